The search for Microsoft building outlines leaves out buildings that stand partly inside the search box. Whether a building is returned depends on where the first point of its outline happens to lie: if that point is outside, the building is lost even when the rest is inside. Buildings at the edge of the area, and very large ones around it, go missing from the surroundings model for no reason a user can see. Every building that reaches into the box should be returned, whole and uncut. An occasional near miss is acceptable, and everything found today must still be found.

The fault is in the test that LeerArchivo applies to each line before it parses any JSON. It finds the first comma and the next closing bracket, reads two numbers as byl and bxl, and compares them with the four sides of caja. Those two numbers are only the longitude and latitude of the first vertex. If that one point is outside, the whole line is passed over, and the comment above the condition says so openly. The starting vertex of an outline means nothing geographically, so two identical buildings on the edge can be treated differently.

Take a box from latitude -12.051 to -12.049 and longitude -77.041 to -77.039. A building starts at longitude -77.0412, latitude -12.0500, and its next corner is at -77.0405, -12.0500. Under the present condition byl is -77.0412, which is less than caja.Item2, so the line is dropped although much of the building lies inside. List the same corners starting from the second one and the condition holds, and the building is kept.

The smallest repair would be to accept a line when any vertex is inside. That handles the building above, but not one that spans the box. Suppose the corners are at longitudes -77.042 and -77.038 and latitudes -12.052 and -12.048. None of the four is inside, yet the building covers the box completely. With a small radius and a large warehouse this is an ordinary situation, so I want the extents of the ring to count as well as its points.

I put the decision in its own method, TocaCaja, which walks the vertices in the text from the index where the first number starts. It returns true as soon as a vertex is inside, using the same inclusive comparisons as now. Otherwise it widens the minimum and maximum of both coordinates, and when a ring closes it checks whether those extents overlap the box. For the first building it answers at the second vertex. For the spanning one it reaches the end of the ring with latitudes -12.052 to -12.048 and longitudes -77.042 to -77.038, and the overlap makes it true.

Checking the extents ring by ring matters for buildings made of several parts. If I gathered one set of extents for the whole line, two small parts on opposite sides of the box would look as if they covered the space between them. A ring ends when another closing bracket follows the one that closes a vertex, so the loop over separators notes that bracket and the extents start afresh afterwards. A hole is measured as a ring too, but it lies within its outer ring, so it cannot let in a building that the outer ring would not.

The overlap of extents is slightly generous. A slanted or L-shaped outline can have extents that clip a corner of the box while the walls stay just outside, and such a building will now be returned. An exact polygon intersection would remove those cases at the price of a good deal more geometry, and for a volume model of the surroundings an extra neighbour does far less harm than a missing one. I accept that and describe the rule in the method's summary.

I could also parse every line with JsonDocument and test the real points, which would make the text walk unnecessary. The present code avoids exactly that, because it would build a document for each line of the file, and most lines are probably far from the box. Reading numbers from the text costs more than reading only the first pair, but it stays free of that allocation. I considered skipping lines whose first vertex is very far away, but any fixed distance would bring back a smaller form of the same fault, so I leave it out.

Nothing accepted today may be lost. The first vertex is still read with the same number style and culture, and if it is inside the method returns true at once, before looking at anything later in the line. Text that does not read as a pair of numbers makes it return false, as the condition does now for the first pair. That also ends the walk after the last ring, where a brace or a quoted key follows and the parse fails.

For callers the signature of LeerAsync stays as it is. The two commands that await it with a latitude, a longitude and a radius will simply receive a longer list in some places, with some points beyond the box. Points outside are already possible, since a building whose first vertex is inside is kept whole, but nothing says so, so I add a summary to LeerAsync. The description at the top of the file speaks of rings that fall in the box, and that wording has to change too.

The tests already call ToQuadKey directly, so I make TocaCaja internal to let them reach it the same way. They should pin down a first vertex outside with a later one inside, a ring that surrounds the box, a ring wholly to one side, a vertex exactly on a side, and two parts on opposite sides of the box with neither touching it, which must give false. A line cut off in the middle of a ring with no vertex inside should give false without throwing.

@@ -1,8 +1,8 @@
 /*
  * Finds the building outlines near a point by turning the corners of a search box into level-9
  * quadkeys, matching them against a cached index of tile files, and downloading any missing tile
- * into a local cache folder. It then streams each gzip file line by line and keeps the rings that
- * fall in the box. LeerAsync drives the work in a fixed order: index, then download, then read for
+ * into a local cache folder. It then streams each gzip file line by line and keeps the outlines
+ * that reach the box. LeerAsync drives the work in a fixed order: index, then download, then read for
  * each file in turn. The avisar callback receives every progress message. The one shared
  * HttpClient and the Carpeta folder are the only state shared across calls.
  */
@@ -59,6 +59,10 @@
     /// </summary>
     public sealed record Huella(long Id, List<(double lat, double lon)> Contorno, double? Altura, string Fuente = "Microsoft");
 
+    /// <summary>
+    /// Returns the outlines that reach the search box, even in part. They are not cut to the box,
+    /// so some of their points can lie outside it.
+    /// </summary>
     public static async Task<List<Huella>> LeerAsync(
         double lat, double lon, double radio, Action<string> avisar, CancellationToken ct)
     {
@@ -217,6 +221,47 @@
         File.Move(parcial, destino, true);
     }
 
+    /// <summary>
+    /// Tells whether any ring in the text reaches the box. inicio is the index of the first number
+    /// of the first vertex. A ring counts when a vertex is inside or when its extents overlap the
+    /// box, so an outline that surrounds the box counts too.
+    /// </summary>
+    internal static bool TocaCaja(string texto, int inicio, ValueTuple<double, double, double, double> caja)
+    {
+        double latMin = double.MaxValue, latMax = double.MinValue;
+        double lonMin = double.MaxValue, lonMax = double.MinValue;
+        int i = inicio;
+        while (true)
+        {
+            // Whatever does not read as "lon,lat]" ends the search, including the text that
+            // follows the last ring.
+            var coma = texto.IndexOf(',', i);
+            var cierre = coma < 0 ? -1 : texto.IndexOf(']', coma);
+            if (cierre < 0
+                || !double.TryParse(texto.AsSpan(i, coma - i), NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)
+                || !double.TryParse(texto.AsSpan(coma + 1, cierre - coma - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var lat))
+                return false;
+            if (lat >= caja.Item1 && lat <= caja.Item3 && lon >= caja.Item2 && lon <= caja.Item4) return true;
+            latMin = Math.Min(latMin, lat);
+            latMax = Math.Max(latMax, lat);
+            lonMin = Math.Min(lonMin, lon);
+            lonMax = Math.Max(lonMax, lon);
+            // A second closing bracket after the vertex means that the ring ends here.
+            bool finAnillo = false;
+            for (i = cierre + 1; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c == ']') finAnillo = true;
+                else if (c != ',' && c != '[' && !char.IsWhiteSpace(c)) break;
+            }
+            if (!finAnillo) continue;
+            if (latMin <= caja.Item3 && latMax >= caja.Item1 && lonMin <= caja.Item4 && lonMax >= caja.Item2) return true;
+            // Each ring is measured alone, so parts on opposite sides of the box do not add up.
+            latMin = lonMin = double.MaxValue;
+            latMax = lonMax = double.MinValue;
+        }
+    }
+
     private static List<HuellasMicrosoft.Huella> LeerArchivo(string archivo, ValueTuple<double, double, double, double> caja, CancellationToken ct)
     {
         var result = new List<HuellasMicrosoft.Huella>();
@@ -247,16 +292,10 @@
                     {
                         iIdx += 1;
                     }
-                    var cIdx = text.IndexOf(',', iIdx);
-                    var bIdx = cIdx < 0 ? -1 : text.IndexOf(']', cIdx);
-                    // Only the first vertex is tested against the box, before any JSON parsing. A
-                    // line whose first point falls outside is skipped even if other points fall
-                    // inside. Text parsing avoids building a full document for every line.
-                    if (bIdx >= 0
-                        && double.TryParse(text.AsSpan(iIdx, cIdx - iIdx), NumberStyles.Float, CultureInfo.InvariantCulture, out var byl)
-                        && double.TryParse(text.AsSpan(cIdx + 1, bIdx - cIdx - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var bxl)
-                        && bxl >= caja.Item1 && bxl <= caja.Item3
-                        && byl >= caja.Item2 && byl <= caja.Item4)
+                    // The rings are tested against the box as text, before any JSON parsing, which
+                    // avoids building a full document for every line. A line passes as a whole, so
+                    // a building in several parts is kept entire when one part reaches the box.
+                    if (TocaCaja(text, iIdx, caja))
                     {
                         try
                         {
